Every 401 from the Basic authentication filter carries a bare `Basic` challenge, with no realm. A client or browser therefore cannot tell which protection space it is asked to sign in to, and the service cannot name one. The challenge should be able to carry a realm that is chosen where the attribute is applied, for example `[IdentityBasicAuthentication(Realm = "orders")]`. A realm holding quotes or backslashes must still produce a well-formed header. Where no realm is given, responses should stay exactly as they are now.

The filter works in two halves. AuthenticateAsync sets a principal, sets an UnauthorizedResult with an empty challenge array, or returns without setting either when there is no Basic header. ChallengeAsync then wraps whatever result the pipeline produced in ChallengeOnUnauthorizedResult. After the inner result runs, that wrapper looks at the status code, and on a 401 it appends `new AuthenticationHeaderValue(Scheme)` to the WWW-Authenticate collection. The comment there says plainly that the challenge goes out "without a realm". The only thing ever sent is the token `Basic`.

A realm is the usual way a Basic challenge names its protection space. Browsers show it in their sign-in prompt, and clients use it to decide which stored credentials apply. This attribute can be placed on any controller or action, so different parts of the API may want different names. Nothing in the class allows that today. The header is built from the constant and nothing else.

I want the realm to be a public settable property, Realm, on the attribute itself. Attribute named arguments are the natural way to configure a filter that the container does not create. The existing comment near GetDependencyScope points out that the container does not create this attribute. A constructor parameter would also work, but it would force every existing `[IdentityBasicAuthentication]` to change, or it would need a second constructor. A named property keeps today's usage untouched. Null is the default, and it keeps the bare challenge.

For null or empty Realm, I keep the bare `Basic` challenge and do not emit `realm=""`. An empty realm is legal but says nothing to the client. Treating empty like null means a stray `Realm = ""` cannot change the output. So the default case stays byte for byte what the code sends now.

The realm goes out as a quoted string, so two characters need care: the double quote and the backslash. Each gets a backslash before it, and everything else is copied as is. I build the parameter with a StringBuilder, which is already available through System.Text, and pass it to the two-argument AuthenticationHeaderValue constructor as `realm="..."`. As far as I know, that constructor checks only the scheme token and stores the parameter string verbatim, so the quoting has to be right on our side.

Some characters have no place in a header line: carriage return, line feed, other control characters and anything outside printable ASCII. Quoted-string technically allows obsolete high bytes. But a realm is a configured label, and refusing anything outside 0x20 to 0x7E keeps the header predictable whatever host writes it out. The check lives in the Realm setter and throws ArgumentException. A bad value then fails when the attribute is instantiated, not on the first 401.

The escaping happens in a small private method on the attribute, createChallenge. It is named in the same lower-camel style as parseCredentials. ChallengeAsync calls it and hands the resulting AuthenticationHeaderValue to ChallengeOnUnauthorizedResult through a new constructor parameter. The wrapper stores it and adds it on a 401 instead of constructing the bare value itself. A fresh header value is built on each ChallengeAsync call. A single instance is therefore never placed into more than one response's header collection. The wrapper stays a private nested class, so changing its constructor touches no other code.

The attribute now carries one piece of configuration, which is a private `realm` field behind the property. The file header claims that the filter keeps no state between requests. That is still true in spirit, because the realm is fixed when the attribute is applied and never written during a request. I reword the header to say so, rather than leave a sentence that a reader might take as contradicted by the new field.

Several comments describe the old behaviour and need to change with it. The file header says a 401 gains "the Basic challenge header". The class summary says every 401 "carries a Basic challenge". The comment in ExecuteAsync states that the challenge goes out without a realm. The first two are extended to mention the realm, and the third becomes false and is rewritten. The comments in AuthenticateAsync still hold as they are, including the one saying ChallengeAsync fills in the empty challenge list.

Here are examples under the present lines. A request with a wrong password gets a 401 with `WWW-Authenticate: Basic`, whatever the attribute's settings. Under the new lines, with no Realm set, that response is still `Basic`. With `Realm = "orders"` it becomes `Basic realm="orders"`. With a realm of `a"b\c` it becomes `Basic realm="a\"b\\c"`. Setting a realm that contains a line feed throws ArgumentException with the message "The realm must contain only printable ASCII characters.". Non-401 responses are untouched in every case, because the status check is unchanged.

Another option is a virtual method that subclasses override to produce the challenge. That is heavier than the need, and it would not be usable as a plain attribute argument. I also considered putting the realm into the UnauthorizedResult that AuthenticateAsync builds. That would cover only the 401s this filter creates itself and miss those from Authorize or from the action. So the realm belongs in the wrapper that ChallengeAsync installs, which already sees every 401.

Tests should pin down several things. The default attribute still yields exactly `Basic` on a 401. A simple realm appears quoted. Quotes and backslashes are escaped. An empty realm behaves like null. A control character, or a character above `~`, is refused by the setter. A 200 response gains no WWW-Authenticate header whether or not a realm is set. A 401 that already holds another challenge keeps it, with the Basic one added after it.

@@ -2,7 +2,8 @@
  * AuthenticateAsync decodes the Basic header and looks the user up through the IUserDBService from
  * the request's dependency scope. It then sets either a claims principal or a 401 error result.
  * ChallengeAsync afterwards wraps whatever result the pipeline produced, so that a 401 gains the
- * Basic challenge header. The filter keeps no state between requests.
+ * Basic challenge header, naming the configured realm if there is one. Apart from that realm, which
+ * is set once where the attribute is applied, the filter keeps no state between requests.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,35 @@
     /// <summary>
     /// Signs the caller in from the Basic Authorization header. The user's permissions become the
     /// principal's claims, priv as type and perm as value. Bad credentials give 401, and every 401
-    /// carries a Basic challenge.
+    /// carries a Basic challenge, with realm="..." when <see cref="Realm"/> is set.
     /// </summary>
     public class IdentityBasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
         private const string Scheme = "Basic";
 
+        private string realm;
+
         /// <summary>
         /// Only one instance of this filter may be applied to a single controller or action.
         /// </summary>
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// Protection space named in the Basic challenge as realm="...", for example
+        /// [IdentityBasicAuthentication(Realm = "orders")]. Null or empty leaves the challenge without
+        /// a realm. Quotes and backslashes are escaped; only printable ASCII is accepted, since the
+        /// realm is written into a response header.
+        /// </summary>
+        public string Realm
+        {
+            get { return realm; }
+            set
+            {
+                if (value != null && value.Any(c => c < ' ' || c > '~'))
+                    throw new ArgumentException("The realm must contain only printable ASCII characters.", nameof(value));
+                realm = value;
+            }
+        }
 
         public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -88,26 +108,46 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            context.Result = new ChallengeOnUnauthorizedResult(context.Result);
+            context.Result = new ChallengeOnUnauthorizedResult(context.Result, createChallenge());
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Builds the challenge sent with a 401: bare Basic, or Basic with the realm as a quoted string.
+        /// A new value is made for each request, so no header value is shared between responses.
+        /// </summary>
+        private AuthenticationHeaderValue createChallenge()
+        {
+            if (string.IsNullOrEmpty(realm)) return new AuthenticationHeaderValue(Scheme);
+            var quoted = new StringBuilder("realm=\"");
+            foreach (var c in realm)
+            {
+                // Inside a quoted string only the quote and the backslash need a backslash before them.
+                if (c == '"' || c == '\\') quoted.Append('\\');
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return new AuthenticationHeaderValue(Scheme, quoted.ToString());
         }
 
         private class ChallengeOnUnauthorizedResult : IHttpActionResult
         {
             private readonly IHttpActionResult inner;
+            private readonly AuthenticationHeaderValue challenge;
 
-            public ChallengeOnUnauthorizedResult(IHttpActionResult inner)
+            public ChallengeOnUnauthorizedResult(IHttpActionResult inner, AuthenticationHeaderValue challenge)
             {
                 this.inner = inner;
+                this.challenge = challenge;
             }
 
             public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
             {
                 var response = await inner.ExecuteAsync(cancellationToken);
-                // Only 401 responses get the header, and the Basic challenge, without a realm, is
-                // added to any challenges already present.
+                // Only 401 responses get the header, and the Basic challenge, with the realm when one
+                // is configured, is added to any challenges already present.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(Scheme));
+                    response.Headers.WwwAuthenticate.Add(challenge);
                 return response;
             }
         }
